When the home window is maximized, the review is handed a frame that overhangs the screen edges, so it can stand partly out of sight or spill onto a neighbouring display. A maximized home should instead give the review the usable area of its display.

The Frame getter returns null for an absent, hidden or minimized home, and otherwise copies the position and size of the AppWindow as they stand. For a normal window that is right. For a maximized one it is not quite a place on screen: Windows usually sets a maximized window slightly beyond the display so that its resize borders fall outside. The review is probably an ordinary window, so standing at that rectangle pushes its own edges off the screen, or onto the display next door.

I want the maximized case to answer with the work area of the display the home stands on, which is the region a user sees as filled by the window. An alternative is to intersect every frame with the work area, but that would also reshape the frame of a normal window dragged half off the screen, leaving a narrow strip for the review. Shaving a fixed border width is no better, since that width depends on scaling. DisplayArea comes from the same windowing library as AppWindow and already knows the area without the taskbar.

Take a 1920 by 1080 display with a 40 pixel taskbar at the bottom and 8 pixel borders. A maximized home there gives position -8, -8 and size 1936 by 1056 under the present lines; under the new ones it gives 0, 0 and 1920 by 1040. A normal home at 100, 100 sized 1200 by 800 gives exactly that before and after. On a second display the work area carries that display's own offset, so the review stays beside its home.

The check for hidden and minimized homes still comes first, so those keep yielding null, and a maximized home still yields a frame. A full-screen presenter is not an OverlappedPresenter, so its frame stays as it is. The nearest-display fallback means a lookup made while displays change still resolves. The comment about maximized frames has to change with the behaviour. A test needs a real window: it should maximize it and compare Frame with the work area, then restore it and compare Frame with the window's own position and size.

@@ -48,10 +48,23 @@
             if (_home() is not { } window) return null;
             var app = window.AppWindow;
             if (!app.IsVisible || app.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized }) return null;
-            // Position and size are taken as they stand, so a maximized home yields its maximized
-            // frame.
+            // A maximized window overhangs its display by its resize borders, so its own bounds are
+            // no place for the review; the display's work area stands in for them.
+            if (app.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized }) return WorkAreaOf(app);
+            // Any other position and size are taken as they stand.
             return new RectInt32(app.Position.X, app.Position.Y, app.Size.Width, app.Size.Height);
         }
+    }
+
+    /// <summary>The usable area of the display the window stands on, without the taskbar.</summary>
+    /// <remarks>
+    /// In screen coordinates, as the window's own position is, so it also holds on a second display.
+    /// </remarks>
+    private static RectInt32 WorkAreaOf(AppWindow app)
+    {
+        // The nearest display answers even while the window's own display is being removed.
+        var display = DisplayArea.GetFromWindowId(app.Id, DisplayAreaFallback.Nearest);
+        return display.WorkArea;
     }
 
     /// <remarks>
